The command-line version of the DWG/DXF import options fails when the model or layout unit it starts from is missing from the list of named units. The prompt opens with no valid current unit, and accepting it ends in an exception instead of returning the settings. The layout unit can cause this even when layout units are hidden and the user never gets to choose one. The prompt should show the real current unit, and accepting it without a new choice should return that unit unchanged. Units that are already listed must behave as they do today.

The scripted prompt cannot offer a UnitSystem directly, so it turns the current units into list positions and turns the positions back into units at the end. One pass over UnitSystemNamesDict.NamesComplete fills a list of option names and a dictionary from position to UnitSystem, and notes where ModelUnits and LayoutUnits occur. Both positions start at -1 and stay there when no entry matches. The comment above them says as much, yet nothing afterwards deals with that case.

The consequence comes at the commit. The last two assignments index the dictionary with modelIndex and layoutIndex, and the dictionary only has keys from 0 upwards. Looking up -1 throws a KeyNotFoundException. The other settings are already copied onto the view model by then, so the user has answered the whole prompt and loses the answers at the final step. The same -1 is also handed to AddOptionList as the current item, which is not a meaningful position for a list.

The hidden layout case is the most awkward one. When HidePageUnits is true, the LayoutUnits option is never added, so the user has no way to move layoutIndex off -1. The commit still looks it up. A layout unit that nobody is asked about can therefore end the prompt with an exception, and picking a different model unit does not help.

How often this happens depends on which units the name table covers. A value such as UnitSystem.None is a likely candidate, because a drawing without declared units has to be represented somehow, but whether the table has a name for it still has to be checked. The method should not depend on the answer. A unit that the incoming settings can hold ought to survive a prompt in which the user leaves it alone.

The smallest repair is to skip the assignment when the position is negative. That avoids the exception, but the list would still open on -1, so the user would see no honest current value. Using TryGetValue and assigning whatever comes out is worse, since a failed lookup yields the enum's default and would silently replace the real unit.

Falling back to the first listed unit is also tempting, and I reject it for the same reason. Units decide how geometry is scaled on import, so a substitute chosen by the prompt could change the size of everything that comes in. If the current unit has no listed name, the right thing is to show it under some name and keep it, not to pretend that it is something else.

So I give the list an extra last entry when the starting unit is absent from the table, and let the position point at it. The entry's text comes from the enum value itself, passed through the same StringToCommandOptionName call as every other name. From then on the position always refers to a real entry, and turning it back into a unit needs no special case at the end.

That extra entry belongs to one option only. With the present shared list, an unnamed layout unit would also appear as a choice for the model unit, which makes no sense. I therefore build the choices separately for each option. A small private class, UnitChoices, holds the names, the matching units and the chosen position, so these cannot drift apart, and ScriptedMode creates one for ModelUnits and one for LayoutUnits. The table is walked twice instead of once, which is irrelevant next to waiting for a person to type.

Take a listed unit first, say one that is third in the table. Today modelIndex becomes 2, the option opens on the third name, and the commit reads the entry under key 2, which is the same unit. With the new class the position is the count of units gathered so far, also 2, the list has exactly the table's names in the table's order, and Selected returns the same unit. Nothing differs for the user.

Now take UnitSystem.None, and suppose the table has three entries and none of them is None. Today modelIndex stays at -1, AddOptionList receives -1, and pressing Enter leads to a lookup of -1 and the exception. With the new class the three table names are followed by a fourth, built from "None", and Position is 3. Pressing Enter reads the fourth unit and gives back None. If the user picks the first name instead, Position becomes 0 and the first table unit is returned.

The prompt rebuilds its GetOption on every pass, so I create both UnitChoices objects once, before the loop. The extra entry then keeps its place while other options are edited, and a user who moves away from an unnamed unit can still move back to it. The handling of a picked option stays as it is apart from where the position is stored, including the check that go.Option() returns something. For hidden layout units, the position simply remains where the constructor put it, and the original unit comes back.

There is a limit on the text of the extra entry. It is the enum name, so it is not translated, and an integer that matches no enum member would show as a number. I expect StringToCommandOptionName to turn either into something the prompt accepts, but the numeric case is worth trying by hand. The choice is made by position and never by text, so an odd name cannot select the wrong unit.

The rest of the program reaches this code through the ShowImportAcadUI callback, which is registered with HookProc, and that method needs no change in signature or behaviour. The integers for the units that the caller reads probably keep their meaning, because only the route from the unit to a list position and back is replaced. I also correct the comment on ModelUnits, which describes the mapping as a plain position in the name list.

The checks worth pinning down are about the choices rather than the interactive loop. For every key in NamesComplete, the names should be as many as the table's entries and Selected should return that key. For a unit outside the table there should be one more name, at the end, and Selected should return the unit that was passed in. Running the prompt by hand should cover pressing Enter at once with an unnamed layout unit, both with HidePageUnits true and with it false.

@@ -315,8 +315,8 @@
     public int MeshPrecision { get; set; }
 
     /// <summary>
-    /// Cast from the int stored in args. ScriptedMode maps it to a position in the unit name list
-    /// and back again.
+    /// Cast from the int stored in args. ScriptedMode offers it through UnitChoices, which also
+    /// keeps a unit that has no name in the unit name table.
     /// </summary>
     public UnitSystem ModelUnits { get; set; }
 
@@ -336,6 +336,53 @@
     /// are left out.
     /// </summary>
     public bool HidePageUnits { get; set; }
+
+    /// <summary>
+    /// The units offered by one list option of the prompt, together with the position of the
+    /// chosen one. Position refers to a real entry from the start, whatever the current unit is.
+    /// </summary>
+    private class UnitChoices
+    {
+      // Runs parallel to Names: the unit at a position belongs to the name at that position.
+      private readonly List<UnitSystem> m_units = new List<UnitSystem>();
+
+      public UnitChoices(UnitSystem current)
+      {
+        int position = -1;
+        foreach (var entry in UnitSystemNamesDict.NamesComplete)
+        {
+          // The count before adding is the position this entry is about to get.
+          if (current == entry.Key)
+            position = m_units.Count;
+          Add(entry.Key, entry.Value);
+        }
+
+        // A current unit without a listed name becomes an extra last entry, so the prompt can
+        // show it and hand it back unchanged.
+        if (position < 0)
+        {
+          position = m_units.Count;
+          Add(current, current.ToString());
+        }
+
+        Position = position;
+      }
+
+      /// <summary>
+      /// Localized command-option names, in the order the prompt lists them.
+      /// </summary>
+      public List<string> Names { get; } = new List<string>();
+
+      public int Position { get; set; }
+
+      public UnitSystem Selected => m_units[Position];
+
+      private void Add(UnitSystem unit, string name)
+      {
+        m_units.Add(unit);
+        Names.Add(RhinoGet.StringToCommandOptionName(name, name).Local);
+      }
+    }
 
     /// <summary>
     /// Runs a repeating command-line prompt over the settings. It returns Cancel without touching
@@ -360,32 +407,11 @@
       int MeshPrecision = this.MeshPrecision;
       bool VerboseOutput = this.VerboseOutput;
 
-      // Maps a position in the units list back to its UnitSystem. Model and layout options share
-      // the one list, so one dictionary serves both.
-      var modelIndices = new Dictionary<int, UnitSystem>();
-      var units = new List<string>();
-      int index = 0;
-      // Both stay -1 when no entry in NamesComplete matches the current unit.
-      int modelIndex = -1;
-      int layoutIndex = -1;
-      // For example, if ModelUnits equals the key of the third entry, modelIndex ends as 2, and
-      // the ModelUnits option opens on units[2].
-      foreach (var u_key in UnitSystemNamesDict.NamesComplete)
-      {
-        if (ModelUnits == u_key.Key)
-          modelIndex = index;
-
-        if (LayoutUnits == u_key.Key)
-          layoutIndex = index;
-
-        var name = u_key.Value;
-        // The post-increment stores the entry under the current position before advancing, so the
-        // keys of modelIndices always match the positions in units.
-        modelIndices.Add(index++, u_key.Key);
-        // Each unit name is turned into a command-option name, and its localized form is what the
-        // prompt lists.
-        units.Add(RhinoGet.StringToCommandOptionName(name, name).Local);
-      }
+      // Model and layout options each get their own choices, because an unlisted current unit is
+      // added only to the option it belongs to. Both are built once, so positions stay valid on
+      // every pass of the loop.
+      var modelUnits = new UnitChoices(ModelUnits);
+      var layoutUnits = new UnitChoices(LayoutUnits);
 
       // Same order as the dialog's radio items, so a MeshPrecision index chosen here means the
       // same there.
@@ -444,14 +470,14 @@
         var idx_NestLayers = go.AddOptionToggle(Localization.LocalizeCommandOptionName("NestLayers", 3682), ref opt_NestLayers);
 
         // The locals preselect the lists: MeshPrecision as an index into meshPrecisions, and
-        // modelIndex and layoutIndex as positions in units.
+        // the unit choices through their own Position.
         var idx_MeshPrecision = go.AddOptionList(Localization.LocalizeCommandOptionName("MeshPrecision", 3683), meshPrecisions, MeshPrecision);
-        var idx_ModelUnits = go.AddOptionList(Localization.LocalizeCommandOptionName("ModelUnits", 3684), units, modelIndex);
+        var idx_ModelUnits = go.AddOptionList(Localization.LocalizeCommandOptionName("ModelUnits", 3684), modelUnits.Names, modelUnits.Position);
         // Keeps -1 when the layout option is not added.
         int idx_LayoutUnits = -1;
         if (!HidePageUnits)
         {
-          idx_LayoutUnits = go.AddOptionList(Localization.LocalizeCommandOptionName("LayoutUnits", 3685), units, layoutIndex);
+          idx_LayoutUnits = go.AddOptionList(Localization.LocalizeCommandOptionName("LayoutUnits", 3685), layoutUnits.Names, layoutUnits.Position);
         }
 
         var opt_VerboseOutput = new OptionToggle(VerboseOutput, no, yes);
@@ -494,15 +520,15 @@
         }
         else if (opt_index == idx_ModelUnits)
         {
-          // Only the position is kept here. It becomes a UnitSystem through modelIndices at
+          // Only the position is kept here. It is read back as a UnitSystem through Selected at
           // commit.
           if (go.Option() != null)
-            modelIndex = go.Option().CurrentListOptionIndex;
+            modelUnits.Position = go.Option().CurrentListOptionIndex;
         }
         else if (opt_index == idx_LayoutUnits)
         {
           if (go.Option() != null)
-            layoutIndex = go.Option().CurrentListOptionIndex;
+            layoutUnits.Position = go.Option().CurrentListOptionIndex;
         }
         else if (opt_index == idx_opt_VerboseOutput)
           VerboseOutput = opt_VerboseOutput.CurrentValue;
@@ -527,11 +553,10 @@
       this.MeshPrecision = MeshPrecision;
       this.VerboseOutput = VerboseOutput;
 
-      // Turns list positions back into enum values. For example, position 2 gives the key of the
-      // third NamesComplete entry. Layout uses the same dictionary because it used the same units
-      // list.
-      this.ModelUnits = modelIndices[modelIndex];
-      this.LayoutUnits = modelIndices[layoutIndex];
+      // Turns list positions back into enum values. A unit the user did not change, or was not
+      // offered because HidePageUnits is set, comes back as it was.
+      this.ModelUnits = modelUnits.Selected;
+      this.LayoutUnits = layoutUnits.Selected;
 
       return Result.Success;
     }
